The phone-fare window decides how many mission rows it has once, when it is created, and never looks again. If the activity list is empty at that moment, creation fails outright. If the list has a different length by the time the window is shown, rows are missing or left over, and the flying token can be aimed at a row that does not exist. The window should open with no rows when there are no activities, always show one row per current activity, and never fly from, or total up, more rows than it has.

The rows are built in OnCreate. The array m_items takes its length from ActivityManager.Singleton.PhoneFareActivities.Count, slot zero takes the template m_item, and the loop clones the rest. The comment there admits the weak point: at least one activity is required. With an empty list the array has length 0, and the very next statement, m_items[0] = m_item, throws an IndexOutOfRangeException, so the window never finishes being created.

The second weakness is timing. OnShow calls InitActivity, which initialises the open phone-fare activities, and that happens after the rows were sized. If that call fills or reloads the list, which it probably does, the count read in OnCreate can already be stale on the first show. One caller, UIChallengeReward, puts this window into GlobalVars.InMapNeedPopWindowQueue through GetUIWindow, so the window object can be obtained some time before it appears. A window reused across shows, as GetUIWindow suggests, would have the same trouble if the list changes between them.

Take a list of three at creation that has grown to five by the time the window is shown, with a mission finishing so that progress becomes 4. Today m_items still has three entries, m_flyEffectIndex becomes 3, and PlayFlyEffect reads m_items[3], which is out of range. With the rows matched to the list after InitActivity, m_items has five entries, the index is still 3, and the token leaves from the fourth row as intended.

I move row building into a method of its own, SyncItems, and call it from two places. OnCreate starts with an empty array and calls it, so a window created with a full list has its clones at the same stage as now. OnShow calls it again straight after InitActivity, before the login mission is refreshed and before anything indexes the rows. Building only in OnShow would need one call fewer, but it would move the cloning behind base.OnShow in every case, and I cannot be sure the base window does not gather its children there. Keeping the early build leaves the ordinary path alone.

Just guarding the first slot in OnCreate would stop the exception but leave the window permanently without rows, even once activities exist. Rebuilding everything on each show would also work, but it throws away good clones for nothing. SyncItems therefore returns early when the lengths agree, keeps the rows it already has, clones only the missing ones, and destroys only the surplus. Names follow the present scheme, Item1 upwards, and clones still get unit scale and a zero position.

The template needs care because it doubles as the first row. It must never be destroyed, or later growth would have nothing to clone, so the clean-up loop starts at Mathf.Max(count, 1). When the count is 0 the template is hidden, since otherwise it would sit there as an unfilled row. When the count is above 0 it is switched on before any cloning, so new rows start active just as they do today. The layout step that follows in OnShow should then decide which slots are visible; I still have to check that it and RefreshItems cope with an empty array, though loops bounded by m_items.Length would do so naturally.

A shorter list raises the opposite problem: stored progress may exceed the rows. With five missions cut to three and progress reaching 5, the present lines set the index to 4 and the arrival callback writes 5 * 6 = 30. Capping progress at m_items.Length gives index 2, the last real row, and a total of 18. With no rows the cap gives -1, which is already the value the field uses for no effect, so no extra branch is needed. I leave the stored progress itself untouched; only what is displayed is limited.

The cap on the arrival total matters by itself too, because the callback reads progress when the token lands, not when it takes off. If progress moves past the end of the ladder during the flight, the present code shows one mission too many, whereas the capped one stops at the full ladder. The comment at the top of PlayFlyEffect's body describes that total, so it has to mention the limit.

Destroying surplus rows opens one new hazard. A newly finished row turns its finishEffect on after half a second through Timer.AddDelayFunc, and a quick close and reopen with a shorter list could destroy that row first. The callback therefore checks finishEffect before using it. Unity's null comparison is also true for destroyed objects, so one test covers both a destroyed row and a row that never had that child.

Tests should pin down creation with zero activities without an exception and with the template hidden; zero at creation and three at show, giving Item1 to Item3 with the template first; five shrinking to three with the template surviving; and an unchanged list keeping the same transforms. For the effect, progress 3 of five rows should still give index 2 and a total of 18, while progress 5 of three rows gives the same two values.

@@ -41,21 +41,9 @@
             isPopUpStageInfo = false;    
         });
 
-        // The array is sized from the activity list and slot zero reuses the template, so at least
-        // one activity is required. Clones start at the origin until ResetItemsPosition lays them
-        // out.
-        m_items = new Transform[ActivityManager.Singleton.PhoneFareActivities.Count];
-        m_items[0] = m_item;
-        m_items[0].name = "Item1";
-        for (int i = 1; i < ActivityManager.Singleton.PhoneFareActivities.Count; i++)
-        {
-            var go = (GameObject)GameObject.Instantiate(m_item.gameObject);
-            go.transform.parent = m_item.parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            m_items[i] = go.transform;
-            m_items[i].name = "Item" + (i + 1);
-        }
+        // The activity list may still be empty or change later, so OnShow syncs the rows again.
+        m_items = new Transform[0];
+        SyncItems();
 	}
 
     public override void OnShow()
@@ -68,6 +56,8 @@
         }
 
         InitActivity();
+        // The list can differ from the one the rows were built from, so match them before use.
+        SyncItems();
 
         ActivityManager.Singleton.RefreshPhoneFareMissionLogin();
         // Progress captured before pending missions are finished. Rows from here up to the new
@@ -83,7 +73,8 @@
         if(finishFlag)
         {
             CloudLoginManager.Instance.UploadUserData(null, null);
-            m_flyEffectIndex = LocalUser.Current.ActivityPhoneFareProgress - 1;
+            // Capped at the last row. Without any rows this gives -1, which means no effect.
+            m_flyEffectIndex = Mathf.Min(LocalUser.Current.ActivityPhoneFareProgress, m_items.Length) - 1;
         }
 
         RefreshItems();
@@ -126,6 +117,50 @@
             PlayFlyEffect(m_flyEffectIndex);
             m_flyEffectIndex = -1;
         }
+    }
+
+    /// <summary>
+    /// Matches the rows to the current activity list. Existing rows are kept, missing ones are
+    /// cloned and surplus ones destroyed.
+    /// </summary>
+    void SyncItems()
+    {
+        int count = ActivityManager.Singleton.PhoneFareActivities.Count;
+        // The template doubles as the first row, so it is hidden when there is nothing to show.
+        m_item.gameObject.SetActive(count > 0);
+        if (m_items.Length == count) return;
+
+        var items = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < m_items.Length)
+            {
+                items[i] = m_items[i];
+                continue;
+            }
+
+            if (i == 0)
+            {
+                items[i] = m_item;
+            }
+            else
+            {
+                // Clones start at the origin until ResetItemsPosition lays them out.
+                var go = (GameObject)GameObject.Instantiate(m_item.gameObject);
+                go.transform.parent = m_item.parent;
+                go.transform.localScale = Vector3.one;
+                go.transform.localPosition = Vector3.zero;
+                items[i] = go.transform;
+            }
+            items[i].name = "Item" + (i + 1);
+        }
+
+        // Slot zero is the template and must survive for later cloning.
+        for (int i = Mathf.Max(count, 1); i < m_items.Length; i++)
+        {
+            GameObject.Destroy(m_items[i].gameObject);
+        }
+        m_items = items;
     }
 
     void RefreshItems()
@@ -176,7 +211,11 @@
             {
                 Timer.AddDelayFunc(0.5f, ()=>
                 {
-                    finishEffect.gameObject.SetActive(true); 
+                    // The row may have been destroyed by SyncItems in the meantime.
+                    if (finishEffect != null)
+                    {
+                        finishEffect.gameObject.SetActive(true);
+                    }
                 });
             }
         }
@@ -263,7 +302,7 @@
     {
         // Flies from the row's FlyTag to the Tag under the total label. The particle and the
         // sprite share one attractor. On arrival, the sprite's callback sets the total to progress
-        // × 6 and plays a splash.
+        // × 6, with progress capped at the row count, and plays a splash.
         var item = m_items[index].FindChild("FlyTag");
         var toTag = m_phoneFareTotal.transform.FindChild("Tag");
         Vector2 fromPos = UIToolkits.GetUIObjectScreenPos(item, CurCamera);
@@ -277,7 +316,7 @@
         FlyEffectManager.Singleton.AddFlyPartileWithAttractorReverse(attractor, "StarDropEffect", fromPos, null);
         FlyEffectManager.Singleton.AddFlyEffectWithAttractorReverse(attractor, EffectSprite.UIBoardSpriteOnUI, "FlyPhoneFare", fromPos, () =>
         {
-            m_phoneFareTotal.text = (LocalUser.Current.ActivityPhoneFareProgress * 6).ToString();
+            m_phoneFareTotal.text = (Mathf.Min(LocalUser.Current.ActivityPhoneFareProgress, m_items.Length) * 6).ToString();
             FlyEffectManager.Singleton.AddPartile("StarSplashEffect", null, 0, 0, toTag, 0f, 1);
         }, true);
     }
